Opening the documents of one inspection and then those of another breaks the first document list. When the first list reloads it shows the second inspection's documents, although it still identifies itself as the first. It also stops being updated when the activity refreshes, and a new key for its inspection never reaches it. Asking for a document list without an inspection leaves the earlier list unable to load at all. Every document list still in use should stay with the inspection it was opened for and keep receiving refreshes and new keys, however many are opened. A request without an inspection should still return the latest list.

The document part of this view model remembers exactly one inspection item, in `_documentViewInspectionItemModel`, and one `DocumentListViewModel`, in `_documentViewModel`. `GetInspectionDocumentViewModel` overwrites both each time it is called with an item, and it builds a fresh view model on every such call. So several view models can be alive at once, handed out to different callers, while the class only has room to remember the last of them.

The harm comes from the lambdas passed to `Initialize`. They do not capture the item they were created for. They read the field `_documentViewInspectionItemModel` when they run, and the comment on that field says this is deliberate, so that a rewritten `InspectionGuid` is picked up. The wish is sound, but the price is that all lambdas ever handed out look at the same slot, and the slot belongs to whoever opened documents last.

Take item A with `InspectionGuid` "L-1" and item B with "L-2". Documents are opened for A, then for B. If A's list now reloads, its lambda calls `FieldServiceDocuments.GetDocumentBusinessObjects` with "L-2", because the field holds B. Its identity was computed earlier, so `BusinessObject` in A's list is still "L-1". The list shows B's documents under A's name, and an upload from it would probably go to A. With an item held per list, the same reload passes "L-1" and the two halves agree again.

Key translation fails in the same situation. Suppose a translation for the `Inspection` entity type maps "L-1" to "R-1" after B was opened. Today `UpdateWithNewKey` asks `TryGetStringRemoteKey` about "L-2" only, finds nothing for it, and A's item keeps "L-1". If each list in use is asked, A's item becomes "R-1", its lambdas use that at once, and its identity follows at the next `Refresh`. B's item stays at "L-2", as it should.

The null case is a third face of the same fault. A call with a null item stores the null and returns the view model built before. That view model's lambdas now dereference a null field as soon as they run, so the caller gets back a list that can no longer load, and `RefreshDocumentViewModel` skips it as well. I want to keep the return value, since callers may rely on it, and lose the side effect: a null item should simply hand back the last view model and touch nothing else.

The smallest repair would be to capture the parameter in the lambdas instead of reading the field. That cures the wrong reload, but `Refresh` and `UpdateWithNewKey` would still know only the last item, so the earlier list would go stale and keep its local key. The class has to remember every pairing of item and view model. I therefore put the pairing into a small private nested class, `InspectionDocumentList`, which owns the item, builds the identity, supplies the lambdas and applies translations. The identity code and the duplicated `Initialize` call then exist once.

The next question is how long a pairing should live. Nothing in these lines tells the view model that a document page has closed, so a plain list would grow with each opening, and every `Refresh` would reinitialize lists nobody looks at. Each reinitialization also runs `AutoLogicalKeyTranslation.GetUsedKey` on the calling thread. A dictionary keyed by Guid would bound the growth, but its keys would go wrong the moment a translation rewrites a Guid.

I settle on a `WeakReference<DocumentListViewModel>` in the pairing. While some page holds the view model, the pairing is live; once nobody does, it is dropped the next time the lists are walked. The lambdas capture only the pairing object, never a strong reference from the pairing to the view model, so the parent does not keep closed lists alive. The constructor's `WeakSubscription` fields show that weak ties are already an accepted habit here. A list that was just closed may get one or two needless refreshes before collection, which costs a query and does no damage.

`_documentViewModel` stays as a strong reference to the last view model built. It is needed for the null call, and it also means the most recently opened list is always live, so for a single open list refreshes and translations arrive just as they do now. Every call with an item still returns a new view model, so opening the same inspection twice yields two independent lists, both kept current.

Threading needs more care than before. `Refresh` is triggered by messages as well as by `Initialize`, and I cannot assume that messages, or a refresh requested from inside a queued job, arrive on the thread that opens document pages. Swapping a single field under those conditions was mostly harmless; adding to a `List` while another thread enumerates it is not. I lock the collection only for adding, pruning and copying, and call into the view models on the copy, outside the lock, so no database work or property notification happens while it is held.

Order matters when a list is opened. The pairing is added before its `Initialize` runs, so a translation arriving in between still finds the item. In `UpdateWithNewKey` I keep the present rule inside a pairing: translations are tried in order, and a later one is compared with the Guid an earlier one already produced. If two lists share one item object, the second pass sees the already translated Guid, which should match nothing further in practice.

On disposal the subscriptions go away, but a `Refresh` called afterwards, for example from work already queued, would still walk the lists. I clear the collection in `Dispose` so that such a late call leaves the document lists alone. A page that is still open keeps functioning, because its lambdas hold their own pairing. I do not dispose the document view models themselves, since they belong to whoever asked for them.

The public signature of `GetInspectionDocumentViewModel` does not change, and the item view models, which are created with this view model as their parent, can go on calling it as they probably do today. `RefreshDocumentViewModel` is private, so giving it a plural name affects only its call in `Refresh`. The comments that speak of a single shared document list become false, including the one at the top, and have to say what is true now. I leave the timing of translations as it is: the lambdas see the new key immediately, the identity at the next `Refresh`.

A test should open A and B, hold both view models, run A's loaders and expect "L-1", not "L-2". It should then deliver the "L-1" to "R-1" translation and check that A's item changes and B's does not, call `Refresh`, and expect both lists reinitialized with identities "R-1" and "L-2". A further case passes null after opening A, expects A's view model back, and checks that its loaders still run. Tests must keep strong references to the view models they examine, and pruning is better not asserted, as it depends on garbage collection.

@@ -3,9 +3,10 @@
  * undo work as queued jobs. Initialize stores the parent activity page and triggers Refresh, which
  * recomputes the edit flag and queues BeginRefresh to reload the model and item view models.
  * Messenger subscriptions created in the constructor call Refresh again when inspections change or
- * the selected service order syncs, so Initialize must have run before any of them fires. A single
- * document list view model is shared for the inspection item last opened, and a key translation
- * message can rewrite that item's Guid so later document lookups use the new key.
+ * the selected service order syncs, so Initialize must have run before any of them fires. Each
+ * document list view model handed out stays tied to the inspection item it was opened for. As long
+ * as such a list is in use, Refresh reinitializes it, and a key translation message can rewrite its
+ * item's Guid so later document lookups use the new key.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,16 @@
         private bool? isDocumentUpDownloadAllowed;
 
         /// <summary>
-        /// The inspection item whose documents are shown, and its document view model; the document
-        /// lambdas read this field when they run, so a later change to its InspectionGuid is picked
-        /// up.
-        /// </summary>
-        private ActivityInspectionItemModel _documentViewInspectionItemModel;
+        /// The document lists handed out so far, each tied to the inspection item it was opened
+        /// for; lists that are no longer in use are dropped by GetDocumentListsInUse. Messages and
+        /// queued jobs may call in from other threads, so this is only touched while locked.
+        /// </summary>
+        private readonly List<InspectionDocumentList> _inspectionDocumentLists = new List<InspectionDocumentList>();
+
+        /// <summary>
+        /// The document view model built last, which is what a request without an inspection item
+        /// gets. Holding it here also keeps that list in use.
+        /// </summary>
         private DocumentListViewModel _documentViewModel;
 
         public ActivityInspectionViewModel()
@@ -89,9 +95,9 @@
             RaisePropertyChanged("IsNewInspectionEnabled");
 
             // The reload goes through the job queue under the tag "Inspection", while the document
-            // view model is reinitialized right away on the calling thread.
+            // view models in use are reinitialized right away on the calling thread.
             CommonAppCore.JobQueue.AddJob("RefreshActivityInspection", s => BeginRefresh(s), r => { RefreshDerivedProperties(); }, "Inspection");
-            RefreshDocumentViewModel();
+            RefreshDocumentViewModels();
         }
 
         /// <summary>
@@ -123,7 +129,9 @@
 
         /// <summary>
         /// Disposing the subscriptions stops later messages from calling Refresh or
-        /// UpdateWithNewKey on a disposed instance.
+        /// UpdateWithNewKey on a disposed instance. The document lists are let go as well, so a
+        /// Refresh that still comes in from queued work leaves them alone; the view models
+        /// themselves belong to whoever asked for them and are not disposed here.
         /// </summary>
         public override void Dispose()
         {
@@ -138,6 +146,11 @@
 
             if (_entitySubmittedSubscription != null)
                 _entitySubmittedSubscription.Dispose();
+
+            lock (_inspectionDocumentLists)
+            {
+                _inspectionDocumentLists.Clear();
+            }
 
             base.Dispose();
         }
@@ -268,70 +281,122 @@
         #region Document methods
 
         /// <summary>
-        /// Gets a document view model for an inspection item.
-        /// </summary>
-        /// <param name="documentViewInspectionItemModel"></param>
-        /// <returns></returns>
+        /// Gets a document view model for an inspection item. It stays tied to that item, whichever
+        /// inspections have their documents opened afterwards.
+        /// </summary>
+        /// <param name="documentViewInspectionItemModel">
+        /// The item whose documents are listed; null asks for the view model built last.
+        /// </param>
+        /// <returns>
+        /// A new document view model for the item. For a null item the one built last, which is null
+        /// if none was built.
+        /// </returns>
         public DocumentListViewModel GetInspectionDocumentViewModel(ActivityInspectionItemModel documentViewInspectionItemModel)
         {
-            // The item is stored even when null; a null item leaves the previously built document
-            // view model in place and returns it, which is null if none was built.
-            _documentViewInspectionItemModel = documentViewInspectionItemModel;
-
-            if (_documentViewInspectionItemModel != null)
-            {
-                // A new document view model is created on each call, replacing the one
-                // RefreshDocumentViewModel reinitializes.
-                _documentViewModel = new DocumentListViewModel();
-                _documentViewModel.Initialize(GetDocumentBusinessObjectIndentity(), INSPECTION_DOCUMENT, () => { return FieldServiceDocuments.GetDocumentBusinessObjects(CommonAppCore.DataConnection, _documentViewInspectionItemModel.InspectionGuid); }, () => { return FieldServiceDocuments.GetDocumentMetaData(CommonAppCore.DataConnection, _documentViewInspectionItemModel.InspectionGuid); });
-            }
-            return _documentViewModel;
-        }
-
-        /// <summary>
-        /// Reinitializes the existing document view model with a fresh identity, so a Guid changed
-        /// by UpdateWithNewKey reaches the document list on the next Refresh.
-        /// </summary>
-        private void RefreshDocumentViewModel()
-        {
-            if (_documentViewModel != null && _documentViewInspectionItemModel != null)
-                _documentViewModel.Initialize(GetDocumentBusinessObjectIndentity(), INSPECTION_DOCUMENT, () => { return FieldServiceDocuments.GetDocumentBusinessObjects(CommonAppCore.DataConnection, _documentViewInspectionItemModel.InspectionGuid); }, () => { return FieldServiceDocuments.GetDocumentMetaData(CommonAppCore.DataConnection, _documentViewInspectionItemModel.InspectionGuid); });
-        }
-
-        /// <summary>
-        /// Callers must have set _documentViewInspectionItemModel, since the identity is built from
-        /// its InspectionGuid.
-        /// </summary>
-        private BusinessObjectIdentity GetDocumentBusinessObjectIndentity()
-        {
-            // IsLocalInstance is true when a used key translation exists for the Guid, meaning the
-            // inspection is still known under a local key.
-            return new BusinessObjectIdentity()
-            {
-                BusinessObjectType = DocumentBusinessObjectType.Inspection.EnumToLnString<DocumentBusinessObjectType>(),
-                BusinessObject = _documentViewInspectionItemModel.InspectionGuid,
-                BusinessObjectLineReference = "",
-                BusinessObjectDetailReference = "",
-                UsePrimaryKeyInFilename = false,
-                IsLocalInstance = AutoLogicalKeyTranslation.GetUsedKey(CommonAppCore.DataConnection, _documentViewInspectionItemModel.InspectionGuid) != null
-            };
-        }
-
-        #region Auto logical key translation
-
-        /// <summary>
-        /// Rewrites the open item's InspectionGuid from local to remote key; nothing is refreshed
-        /// here, and the new key takes effect when the document lambdas or RefreshDocumentViewModel
-        /// next run.
-        /// </summary>
-        private void UpdateWithNewKey(AutoLogicalKeyTranslationExecuted m)
-        {
-            List<Common.Entities.AutoLogicalKeyTranslation> keyTranslationList = m.Content;
-
-            if (keyTranslationList == null || keyTranslationList.Count == 0)
-                return;
-
-            if (_documentViewInspectionItemModel != null)
+            // Without an item there is nothing to open, and the lists handed out earlier keep
+            // their own items.
+            if (documentViewInspectionItemModel == null)
+                return _documentViewModel;
+
+            DocumentListViewModel documentViewModel = new DocumentListViewModel();
+            InspectionDocumentList documentList = new InspectionDocumentList(documentViewInspectionItemModel, documentViewModel);
+
+            _documentViewModel = documentViewModel;
+
+            // The list is registered before it is initialized, so a key translation that arrives
+            // in between still finds its item.
+            lock (_inspectionDocumentLists)
+            {
+                _inspectionDocumentLists.Add(documentList);
+            }
+
+            documentList.Initialize();
+
+            return documentViewModel;
+        }
+
+        /// <summary>
+        /// Drops the document lists nobody holds any more and returns a copy of the rest, so that
+        /// callers can work through them without keeping the lock.
+        /// </summary>
+        private List<InspectionDocumentList> GetDocumentListsInUse()
+        {
+            lock (_inspectionDocumentLists)
+            {
+                _inspectionDocumentLists.RemoveAll(x => !x.IsInUse);
+
+                return new List<InspectionDocumentList>(_inspectionDocumentLists);
+            }
+        }
+
+        /// <summary>
+        /// Reinitializes every document view model in use with a fresh identity, so a Guid changed
+        /// by UpdateWithNewKey reaches its document list on the next Refresh.
+        /// </summary>
+        private void RefreshDocumentViewModels()
+        {
+            foreach (InspectionDocumentList documentList in GetDocumentListsInUse())
+                documentList.Initialize();
+        }
+
+        /// <summary>
+        /// Ties one document view model to the inspection item it was opened for.
+        /// </summary>
+        private sealed class InspectionDocumentList
+        {
+            /// <summary>
+            /// The document lambdas read the Guid from this item when they run, so a Guid changed
+            /// by ApplyKeyTranslations is picked up.
+            /// </summary>
+            private readonly ActivityInspectionItemModel _inspectionItemModel;
+
+            /// <summary>
+            /// Held weakly because nothing reports that a document page was closed; once the page
+            /// lets go of its view model, this list counts as no longer in use.
+            /// </summary>
+            private readonly WeakReference<DocumentListViewModel> _viewModelReference;
+
+            public InspectionDocumentList(ActivityInspectionItemModel inspectionItemModel, DocumentListViewModel viewModel)
+            {
+                _inspectionItemModel = inspectionItemModel;
+                _viewModelReference = new WeakReference<DocumentListViewModel>(viewModel);
+            }
+
+            public bool IsInUse
+            {
+                get
+                {
+                    DocumentListViewModel viewModel;
+
+                    return _viewModelReference.TryGetTarget(out viewModel);
+                }
+            }
+
+            /// <summary>
+            /// Initializes the view model, or reinitializes it with a fresh identity; does nothing
+            /// when the view model is no longer in use.
+            /// </summary>
+            public void Initialize()
+            {
+                DocumentListViewModel viewModel;
+
+                if (!_viewModelReference.TryGetTarget(out viewModel))
+                    return;
+
+                // The lambdas must not capture the view model or the item of another list; they
+                // only go through this instance.
+                viewModel.Initialize(
+                    GetBusinessObjectIdentity(),
+                    INSPECTION_DOCUMENT,
+                    () => { return FieldServiceDocuments.GetDocumentBusinessObjects(CommonAppCore.DataConnection, _inspectionItemModel.InspectionGuid); },
+                    () => { return FieldServiceDocuments.GetDocumentMetaData(CommonAppCore.DataConnection, _inspectionItemModel.InspectionGuid); });
+            }
+
+            /// <summary>
+            /// Rewrites the item's InspectionGuid from local to remote key when one of the
+            /// translations matches it.
+            /// </summary>
+            public void ApplyKeyTranslations(List<Common.Entities.AutoLogicalKeyTranslation> keyTranslationList)
             {
                 foreach (Common.Entities.AutoLogicalKeyTranslation keyTranslation in keyTranslationList)
                 {
@@ -340,10 +405,46 @@
                     // matching translation is compared against the Guid already replaced by an
                     // earlier one.
                     if (keyTranslation.EntityType == nameof(Dorveren.MobileX.MobileService.Core.Entities.Inspection))
-                        if (keyTranslation.TryGetStringRemoteKey(_documentViewInspectionItemModel.InspectionGuid, out remoteKey))
-                            _documentViewInspectionItemModel.InspectionGuid = remoteKey;
+                        if (keyTranslation.TryGetStringRemoteKey(_inspectionItemModel.InspectionGuid, out remoteKey))
+                            _inspectionItemModel.InspectionGuid = remoteKey;
                 }
             }
+
+            /// <summary>
+            /// Builds the identity from the Guid the item has at the time of the call.
+            /// </summary>
+            private BusinessObjectIdentity GetBusinessObjectIdentity()
+            {
+                // IsLocalInstance is true when a used key translation exists for the Guid, meaning
+                // the inspection is still known under a local key.
+                return new BusinessObjectIdentity()
+                {
+                    BusinessObjectType = DocumentBusinessObjectType.Inspection.EnumToLnString<DocumentBusinessObjectType>(),
+                    BusinessObject = _inspectionItemModel.InspectionGuid,
+                    BusinessObjectLineReference = "",
+                    BusinessObjectDetailReference = "",
+                    UsePrimaryKeyInFilename = false,
+                    IsLocalInstance = AutoLogicalKeyTranslation.GetUsedKey(CommonAppCore.DataConnection, _inspectionItemModel.InspectionGuid) != null
+                };
+            }
+        }
+
+        #region Auto logical key translation
+
+        /// <summary>
+        /// Passes the translations to every document list in use, which rewrites its item's
+        /// InspectionGuid from local to remote key; nothing is refreshed here, and the new key takes
+        /// effect when the document lambdas or RefreshDocumentViewModels next run.
+        /// </summary>
+        private void UpdateWithNewKey(AutoLogicalKeyTranslationExecuted m)
+        {
+            List<Common.Entities.AutoLogicalKeyTranslation> keyTranslationList = m.Content;
+
+            if (keyTranslationList == null || keyTranslationList.Count == 0)
+                return;
+
+            foreach (InspectionDocumentList documentList in GetDocumentListsInUse())
+                documentList.ApplyKeyTranslations(keyTranslationList);
         }
 
         #endregion
